When a smart-folder request carries an id that is not a usable integer, building the model fails with the framework's generic conversion message. Four ids are parsed the same way, so nothing says which parameter was wrong, and it may be one the requested action never uses. The failure message should name the request parameter as the client sent it and say whether the text is malformed or out of range. Exception types stay as they are, with the original failure kept as the inner exception. Each fallback should also be stated once instead of twice. Valid, missing and empty parameters must give the same values as today.

The constructor turns six request parameters into typed properties. Four are numeric ids: idFolder, idParentFolder, idCase and idSmartFolder. Two are text: folderName and definition. Each has its own if/else that tests the parameter for being empty, assigns a fallback in one branch and converts or copies the value in the other. The six blocks have the same shape and differ only in the parameter name, the property, the fallback value and whether a conversion takes place.

The real weakness shows when a conversion fails. Convert.ToInt32 throws FormatException for text such as "abc" and OverflowException for "3000000000", and the comment in the first block says outright that neither is caught. The framework's message describes a bad input string or a value too large or too small for an Int32. It knows nothing about request parameters, so the message cannot say which of the four ids was at fault.

That matters more here than in a class that parses one value, because all four ids are converted for every action. The delete action for simple folders passes only IdSimpleSmartFolder to the facade, yet a malformed idCase sent along with it still stops the model from being built. Someone looking at that failure would naturally suspect idSmartFolder, the only id the action needs, and would be looking at the wrong parameter.

The second awkwardness is that every fallback is written twice. The constructor first sets the four ids to -1 and the two texts to string.Empty, and then each empty branch assigns the same value again. The first round of assignments never decides the outcome, because each later block assigns its property in both branches or throws. Anyone changing a fallback has to find both spots, and changing only the early one would have no effect at all.

I want one method that reads an id and one that reads a text, both given the parameter name. The id reader is the right place for the better message, since it is the only point where the name and the conversion meet. Adding a try/catch to each of the four existing numeric blocks would give the same messages, but it would repeat the handling four times on top of repetition that is already the main burden of this constructor.

I considered int.TryParse and falling back to -1 for bad text. It would be shorter, but it changes the meaning: -1 stands for an id that was not sent, and the facade receives it unchanged. A mistyped idParentFolder would then reach SaveUpdateCustomFolder looking exactly like an omitted one, and the user would get a result nobody asked for. Failing is the better behaviour, and it only needs to fail more clearly.

I also considered parsing only the ids that the current action needs. That would make some requests succeed that fail today, and it would tie the model to the controller's knowledge of which action uses what. It is a separate decision, so I leave the eager reading as it is and make sure the failure points to the right parameter.

The exception types stay FormatException and OverflowException. Code further up probably handles failures in general terms, but if anything catches one of these two types it must go on working. I throw a new exception of the same type with the framework's exception as InnerException, so the original detail and stack trace are still there. The message text does change. Whether any client or handler compares that text still has to be checked, although I think it unlikely, since the old wording comes from the framework.

Take a request with idFolder "12" and idCase "abc". Today IdFolder becomes 12, IdParentFolder becomes -1 if it is absent, and the idCase conversion throws a FormatException with the generic wording. With the new readers the same steps happen in the same order, and the FormatException says "Request parameter 'idCase' is not a valid integer." With idFolder "3000000000" today's OverflowException remains an OverflowException, and now says "Request parameter 'idFolder' is outside the range of a 32-bit integer."

For good input nothing moves. An idSmartFolder of "7" gives IdSimpleSmartFolder 7 both ways, and a missing or empty one gives -1 both ways. A client that sends the literal text "-1" also ends up with -1, just as it does now, and still cannot be told apart from one that sent nothing. I keep Convert.ToInt32 itself rather than calling a parser with explicit styles, so surrounding spaces, signs and culture are treated exactly as before.

Some inputs deserve a thought. A single space is not empty, so it goes to the conversion and fails with FormatException, and it must keep doing so. A parameter repeated in the query string, such as idFolder given as 5 and then as 6, comes back from the request as "5,6" and fails in the same way. The named message is especially useful there, because each single value looks correct to the sender. When several ids are malformed, only the first one read is reported, so I keep the present reading order and say so in a comment.

The name in the message has to be the request's name, not the property's. For three ids the two differ only in their first letter, but IdSimpleSmartFolder is read from idSmartFolder. The existing remark on that property already warns about the mismatch, and I extend it to say that failures use the request's name too. I leave the offending value out of the message: it can be any length, and the sender knows what was sent.

The text reader returns the value as sent, with no trimming, and string.Empty when there is none. The id reader can build on it and treat zero length as missing, which matches the IsNullOrEmpty test used now. The -1 becomes a private constant so that the numeric fallback has one definition. The opening comment and the constructor's documentation should also mention the failure, since a caller otherwise learns of it only by running into it.

Tests should pin down three things. Missing and empty parameters give -1 for each id and an empty string for each text. Valid values arrive unchanged, including a folder name with leading spaces. For each of the four ids, "abc" raises FormatException and "3000000000" raises OverflowException, with the request's parameter name in the message and the framework's exception inside. The idSmartFolder case is the one most worth writing out, because there a wrong name would be easiest to overlook. One more case with both idFolder and idCase malformed should expect idFolder to be named.

@@ -2,7 +2,8 @@
  * Parses the smart-folder request parameters into typed properties once, when the model is built,
  * so the controller's actions read plain values. Every numeric id falls back to -1 and every text
  * value to an empty string when its parameter is missing or empty. The facade calls receive these
- * fallbacks unchanged.
+ * fallbacks unchanged. A numeric id that is sent but cannot be converted stops the construction
+ * with an exception whose message names the request parameter.
  */
 using System;
 using System.Web;
@@ -18,6 +19,11 @@
     /// </summary>
     public class SmartFolderHandlerModel : BaseHandlerModel
     {
+        /// <summary>
+        /// Value of every numeric id whose parameter is missing or empty.
+        /// </summary>
+        private const int MissingId = -1;
+
         private SmartFoldersHandlerActions _action;
         public SmartFoldersHandlerActions Action
         {
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Read from the parameter named idSmartFolder, not from one named after the property.
+        /// A failed conversion is reported under that parameter name as well.
         /// </summary>
         private int _idSimpleSmartFolder;
         public int IdSimpleSmartFolder
@@ -82,78 +89,59 @@
         /// <param name="requestInfo">This request info</param>
         /// <param name="context">The http context of this request</param>
         /// <param name="action">The operation to perform</param>
+        /// <exception cref="FormatException">A numeric id is not a valid integer</exception>
+        /// <exception cref="OverflowException">A numeric id is beyond the int range</exception>
         public SmartFolderHandlerModel(BaseRequestInfo requestInfo, HttpContext context, SmartFoldersHandlerActions action)
             : base(requestInfo, context)
         {
             _action = action;
-            // Defaults are assigned first. Each parameter block below then either repeats the
-            // default or overrides it with the parsed value.
-            IdFolder = -1;
-            IdParentFolder = -1;
-            FolderName = string.Empty;
-            IdCase = -1;
-            JsonDefinition = string.Empty;
-            IdSimpleSmartFolder = -1;
 
             // HttpRequest's indexer searches the query string, then form fields, cookies and
             // server variables, so a value may come from any of these. Values are read through
             // requestInfo.Context, not the context argument.
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["idFolder"]))
+            // When several ids are malformed, the first one read here is the one reported.
+            IdFolder = ReadId(requestInfo, "idFolder");
+            IdParentFolder = ReadId(requestInfo, "idParentFolder");
+            FolderName = ReadText(requestInfo, "folderName");
+            IdCase = ReadId(requestInfo, "idCase");
+            JsonDefinition = ReadText(requestInfo, "definition");
+            IdSimpleSmartFolder = ReadId(requestInfo, "idSmartFolder");
+        }
+
+        /// <summary>
+        /// Returns the parameter as sent, with no trimming or length check, or an empty string.
+        /// </summary>
+        private static string ReadText(BaseRequestInfo requestInfo, string parameterName)
+        {
+            string value = requestInfo.Context.Request[parameterName];
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Returns the parameter as an int, or MissingId. A failed conversion keeps its exception
+        /// type, and its message names the parameter.
+        /// </summary>
+        private static int ReadId(BaseRequestInfo requestInfo, string parameterName)
+        {
+            string value = ReadText(requestInfo, parameterName);
+            if (value.Length == 0)
             {
-                IdFolder = -1;
-            }
-            else
-            {
-                // Convert.ToInt32 throws FormatException for text such as "abc" and
-                // OverflowException for values beyond the int range such as "3000000000". Neither
-                // exception is caught here, so it leaves the constructor.
-                IdFolder = Convert.ToInt32(requestInfo.Context.Request["idFolder"]);
+                return MissingId;
             }
 
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["idParentFolder"]))
+            try
             {
-                IdParentFolder = -1;
+                return Convert.ToInt32(value);
             }
-            else
+            catch (FormatException ex)
             {
-                IdParentFolder = Convert.ToInt32(requestInfo.Context.Request["idParentFolder"]);
+                throw new FormatException(
+                    string.Format("Request parameter '{0}' is not a valid integer.", parameterName), ex);
             }
-
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["folderName"]))
+            catch (OverflowException ex)
             {
-                FolderName = string.Empty;
-            }
-            else
-            {
-                // Kept as sent, with no trimming or length check.
-                FolderName = Convert.ToString(requestInfo.Context.Request["folderName"]);
-            }
-
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["idCase"]))
-            {
-                IdCase = -1;
-            }
-            else
-            {
-                IdCase = Convert.ToInt32(requestInfo.Context.Request["idCase"]);
-            }
-
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["definition"]))
-            {
-                JsonDefinition = string.Empty;
-            }
-            else
-            {
-                JsonDefinition = Convert.ToString(requestInfo.Context.Request["definition"]);
-            }
-
-            if (string.IsNullOrEmpty(requestInfo.Context.Request["idSmartFolder"]))
-            {
-                IdSimpleSmartFolder = -1;
-            }
-            else
-            {
-                IdSimpleSmartFolder = Convert.ToInt32(requestInfo.Context.Request["idSmartFolder"]);
+                throw new OverflowException(
+                    string.Format("Request parameter '{0}' is outside the range of a 32-bit integer.", parameterName), ex);
             }
         }
     }
